When Deserialize with leftover tokens gets text that mixes member names and numbers, such as "A,2", it returns null and also reports no leftover tokens. The caller loses the valid values and cannot tell that anything was rejected. Every token that parses on its own should count towards the combined result, and only the tokens that fail should be reported. Name-only text must give the same results as today.

For text with several tokens, the overload with leftoverTokens judges each token by calling Deserialize on it alone. It appends the accepted tokens to a StringBuilder and then parses the joined text once more. The two steps do not accept the same input. Enum.TryParse accepts a number when it is the entire text, but in a comma-separated list it looks up each item as a member name. A numeric token therefore passes the check in the loop and then makes the final parse fail. By that time leftoverTokens has already been filled without that token, so the null result comes with no explanation.

Take an enum with A = 1 and B = 2. For "A,2" the present loop accepts both tokens and builds "A,2". The last call then returns null, and leftoverTokens is empty. With the new lines the loop collects the bits 1 and 2, so the result is A and B combined, again with no leftovers. For "A,Bad,2" the present result is null with only "Bad" reported, whereas the new result is A and B combined with the same leftover.

I want the value that each token already yields to be the value that goes into the result, so I combine the parsed values with a bitwise OR and drop the second parse. Rejecting numeric tokens inside lists would also make the two steps agree, but it would throw away input that the single-token parse accepts. Turning each parsed value back into its name before joining does not work either, because a number without a matching member formats as a number again and fails in the same way. For lists of names the OR gives what Enum.TryParse computes for the joined text, so those results stay the same.

The combination has to work for every underlying type. Convert.ToUInt64 throws on a negative member, while Convert.ToInt64 throws on a ulong member above the long range. ToBits therefore picks the conversion by type code and reinterprets the signed result as ulong without an overflow check. Enum.ToObject then cuts the bits back to the width of the underlying type, so a token such as "-1" keeps its value in an int or sbyte enum. If TEnum is a struct but not an enum, the single-token parse should already give null for every token, so the method returns before it reaches Enum.ToObject.

ExtensibleEnum calls this overload with ignoreCase set to false, and its call compiles unchanged; for mixed text it now receives a value where it used to get null. The file header describes the join and the second parse, so it has to change too, and the System.Text import goes away with the builder. Tests should pin down "A,2", "2,A" and "A,Bad,2", a list of names only, a list with no valid token, and enums with a negative member and with a ulong member that uses the top bit.

@@ -2,11 +2,10 @@
  * Offers enum checks and lenient parsing for any enum type passed as the type argument, built on
  * System.Enum. Combined flag values are written as comma-separated names. IsDefined requires every
  * name to be valid, while Deserialize returns null instead of throwing. The overload with leftover
- * tokens parses each name alone, joins the valid ones and parses that text once, reporting the
- * rejected names.
+ * tokens parses each name or number alone and combines the values of the valid ones, reporting the
+ * rejected tokens.
  */
 using System;
-using System.Text;
 
 using OblaLio.Collections;
 
@@ -111,31 +110,40 @@
                 return result;
             }
 
-            // For example, "A,Bad,B" keeps A and B, builds "A,B" with leftovers ["Bad"], and the
-            // final parse returns A and B combined.
-            StringBuilder builder = new StringBuilder();
-            bool first = true;
+            // For example, "A,Bad,B" returns A and B combined with leftovers ["Bad"]. The parsed
+            // values are combined directly, because Enum parsing rejects numbers within a list.
+            ulong bits = 0;
+            bool found = false;
             LazyList<string> leftovers = new LazyList<string>();
             foreach( string token in tokens )
             {
-                if( Deserialize( token, ignoreCase ) != null )
+                TEnum? part = Deserialize( token, ignoreCase );
+                if( part != null )
                 {
-                    if( !first )
-                        builder.Append( FlagsSeparator );
-                    first = false;
-                    builder.Append( token );
+                    found = true;
+                    bits |= ToBits( part.Value );
                 }
                 else
                     leftovers.Add( token );
             }
-            if( first )
+            if( !found )
             {
                 // No single valid token found
                 leftoverTokens = tokens;
                 return null;
             }
             leftoverTokens = leftovers.ToArray();
-            return Deserialize( builder.ToString(), ignoreCase );
+            return (TEnum)Enum.ToObject( typeof( TEnum ), bits );
+        }
+
+        /// <summary>
+        /// Negative values are sign-extended; Enum.ToObject cuts them back to the underlying type.
+        /// </summary>
+        private static ulong ToBits( TEnum value )
+        {
+            return ( Type.GetTypeCode( typeof( TEnum ) ) == TypeCode.UInt64 )
+                ? Convert.ToUInt64( value )
+                : unchecked( (ulong)Convert.ToInt64( value ) );
         }
 
         /// <summary>
